Reordering or clearing an axis's plot bands does more bookkeeping than it needs to. A move takes every moved band through unsubscribe and subscribe although the set of bands is unchanged, and a reset copies all tracked bands before detaching from them. Charts that update bands live pay this on each update. Remove the wasted work while keeping redraws, AxisChanged and band change tracking as they are.

The collection handler treats every action other than Reset the same way: it walks OldItems calling UnsubscribePlotBand, then walks NewItems calling SubscribePlotBand. That is right for add, remove and replace, where the contents of the list change. A Move event carries the same bands in both collections, so the two loops cancel out and the tracked state ends where it began. The cost grows with the number of bands moved, and it recurs each time an application reorders bands while a chart is live.

The existing comment says a replace or move involving the same band lets the count drop and rise without the handler being removed. That can hold only when the band has another occurrence in the list. For a band listed once, the count has nowhere to drop but zero, so the unsubscribe step probably detaches the property handler and the subscribe step attaches it again. Take a list of A, B and C, each present once, with C moved to the front. Today that makes one UnsubscribePlotBand call and one SubscribePlotBand call for C, and C still ends up tracked once. With Move excluded, neither call happens and C's existing subscription is simply left alone.

I prefer testing the action over swapping the loops so that subscribing comes first. Swapping would keep the count above zero, but it would still do the lookups for every moved band, and it would alter the order for Replace for no clear gain. Replace therefore keeps unsubscribing first, and its comment needs to say what really happens when the same band is put back. The redraw and the notification must stay outside the new condition, because order can matter for bands that overlap. FinancialChart attaches a handler to AxisChanged, so a move still has to reach it.

The reset path has a smaller waste of the same sort. RebuildPlotBandSubscriptions copies the dictionary's keys into a new list before detaching handlers, to guard against changing the dictionary during enumeration. The loop body only removes a PropertyChanged handler from each band, though, and never writes to the dictionary. With three distinct bands tracked, a reset today allocates a list holding three references and walks that; enumerating Keys directly visits the same three bands with no copy. The guard would only be needed if the loop removed entries as it went.

Tests should pin down the behaviour that must survive. After moving a band, AxisChanged should be raised once for the move, and once more for a later property change on that band. The same should hold for a band listed twice, which must not start notifying twice. Removing the last occurrence after a move should stop notifications from it, and so should clearing the list. Moving several bands at once is worth a case too, since that is where skipping the loops saves the most.

@@ -521,22 +521,27 @@
             return;
         }
 
-        // Old items are unsubscribed before new items are subscribed. For a Replace or Move that
-        // involves the same band, the count drops and rises again without the handler being
-        // removed.
-        if (e.OldItems != null)
-        {
-            foreach (ChartPlotBand band in e.OldItems)
+        // A Move only reorders bands that are already in the list, so the counts and handlers are
+        // still right and there is nothing to unsubscribe or subscribe.
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+            // Old items are unsubscribed before new items are subscribed. For a Replace that puts
+            // the same band back, the handler stays attached only if the band has another
+            // occurrence in the list. Otherwise it is detached and attached again.
+            if (e.OldItems != null)
             {
-                UnsubscribePlotBand(band);
+                foreach (ChartPlotBand band in e.OldItems)
+                {
+                    UnsubscribePlotBand(band);
+                }
             }
-        }
-
-        if (e.NewItems != null)
-        {
-            foreach (ChartPlotBand band in e.NewItems)
+
+            if (e.NewItems != null)
             {
-                SubscribePlotBand(band);
+                foreach (ChartPlotBand band in e.NewItems)
+                {
+                    SubscribePlotBand(band);
+                }
             }
         }
 
@@ -552,9 +557,9 @@
     /// </summary>
     private void RebuildPlotBandSubscriptions()
     {
-        // The keys are copied into a new list first so that the loop never enumerates the
-        // dictionary while it is being changed.
-        foreach (var band in new List<ChartPlotBand>(_plotBandSubscriptions.Keys))
+        // Detaching a handler does not change the dictionary, so the keys are enumerated directly
+        // without a copy.
+        foreach (var band in _plotBandSubscriptions.Keys)
         {
             band.PropertyChanged -= OnPlotBandPropertyChanged;
         }
